The messages screen tests check what the screen shows and what the database holds, but they barely check what actually reached the messaging device. Only one test looks at the device's log, and only after the screen has closed. We cannot tell from the other tests whether a seeded, stopped, refused or pre-connection message was written to the device, or how many times. The tests should be able to wait on and count the numbers the device logs as received, and use that to pin down which messages reach it and which never do.

The test class starts a device process for each test and captures its stderr. The `ErrorDataReceived` handler appends every `e.Data` to the `written` list under a lock. One test reads that list: `MessageIsWrittenToTheDeviceOnceWhenTheDeviceWasAskedTwice` asserts, after `Open` returns, that exactly one line equals "SerialDevice <- 0999111333". Every other test judges the device side only indirectly, through listBox1, listBox2, the `Status` column or MobileStt. So a bug that writes a message twice, writes a refused message, or writes the second seeded message before the first is deleted would pass everywhere except in that one test.

The log format is already fixed by that assertion: the device writes "SerialDevice <- " followed by the number it received. A helper that counts lines of exactly that form for one phone lets any test ask how often a number reached the device. It has to be an instance method, because `written` is an instance field. It takes the same lock the handler takes, because lines arrive on the reader thread.

The handler also has a small flaw. When the redirected stream ends, `ErrorDataReceived` fires once more with `e.Data` null, and the handler adds that null to `written`. A count that compares with `==` would not match a null, so it does not break the helper. It is still a line the device never wrote, and a plain `written.Add(e.Data)` keeps it. I skip null lines in the handler. The comment there should say why, because a reader might otherwise take it for a stock null guard.

I considered making the screen-side waits themselves richer, for example wrapping the base `WaitUntil` so a failure prints the device's log. That depends on how the base class reports a timeout, which I would still have to check. It is also diagnostics rather than a sharper test. Counting received lines uses only what this file owns: the list, the lock and the log format one test already relies on.

Timing matters. The device logs a line when it reads a message, and that line travels through stderr and the reader thread before it lands in `written`. So a positive check cannot be a bare assertion right after the screen hands the message over. It has to go through `WaitUntil(() => Received(phone) == 1, ...)`, the same pattern the tests already use for status and list contents. Once it has been seen, an assertion after `Open` returns can confirm the count stayed at exactly one. That catches a second write that arrived later.

The first test, `MessageQueuedForAPhoneIsHandedToTheDeviceAndMarkedSent`, waits for status "1" and checks listBox2 and MobileStt, but never the device's own log. Take phone "0999111222". Today the test passes whether the device logged that number zero, one or two times. With the change, the test waits until `Received("0999111222")` is 1 inside the screen. After the screen is closed it asserts the count is still 1.

The twice-asked test keeps its `Assert.Single` as it is. Today it waits only for status "1" and then reads the list right away, so it can race the reader thread. If the log line has not arrived yet, `Assert.Single` sees zero matches and fails for the wrong reason. I add a wait for at least one received line before the screen closes. Then the single-line check afterwards really tests "once" rather than "already arrived". The check itself is not loosened.

The stop/delete/edit test seeds "@0999000111 أولى" and "@0999000222 ثانية" and relies on the comment's claim that the second is handed only after the first is deleted. The device log can pin that down. After the first message appears in listBox1, the test waits until the device has received "0999000111" once. At that moment `Received("0999000222")` must still be 0. An absence check is safe here: if the screen had already written the second message, it would not be waiting on the first. After the second is handed, the test waits for its line too. Once the screen closes, both counts must be exactly 1. In particular the stopped, then deleted, first message must not have been written a second time.

The queue test, `QueueTakesAMessageOnlyOnAnOpenPortAndOneAtATime`, checks only the MobileMesages rows. A message typed before the port is open, or refused while another is queued, could still have been written to the device directly, and the row check would not notice. I ask the device for its line after the refused third queue attempt. As the first test shows, that answer makes the screen hand over the queued message. The test then waits until "0999000222" has been received once.

By then the device has answered the request, so anything else the screen was going to write for that answer has been written. I assert that "0999000111" (pre-connection) and "0999000333" (refused) were received zero times. The final row check stays unchanged. Handing the message over sets its status, but it removes no row, so `Phone` still lists only "@0999000222 أولى".

There is an edge case in adding `AskDevice` to that test. The sent frame later sets status 1, but the refusal of "0999000333" happens before the ask, while the first message is still queued with status 0. So the refusal the test exercises is the same as before. The only difference is that the test now also sees the first message delivered.

I leave the handshake and marked-eight tests alone. For the handshake, I do not know whether the "start" text is written to the device before its row is dropped, so counting its number would assert something the file does not establish. The marked-eight test never connects, so there is no device traffic to count.

The header comment says tests wait on the device's log lines, which becomes more accurate. I extend it to say that the tests count the numbers the device logs as received. I also keep a short summary on the helper that explains why it exists.

@@ -4,7 +4,9 @@
  * wait, starts the device with its stderr captured, and waits for the port. Dispose stops the
  * device's whole process tree. Each test opens the screen through Open, connects to the port,
  * queues or seeds messages, and waits on the screen's lists, the MobileMesages Status value (0
- * queued, 1 sent, 3 stopped) or the device's log lines.
+ * queued, 1 sent, 3 stopped) or the device's log lines. The device logs each number it receives
+ * as "SerialDevice <- " and the number, so a test can count how often a message reached it, and
+ * check that a refused or stopped message never reached it again.
  */
 using System;
 using System.Diagnostics;
@@ -47,7 +49,14 @@
             // device's port.
             File.Delete(Port);
             device = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(root, "stubs/SerialDevice/bin/Debug/net10.0/SerialDevice.dll") + " --link " + Port + " --seconds 2") { UseShellExecute = false, RedirectStandardError = true });
-            device.ErrorDataReceived += (s, e) => { lock (written) written.Add(e.Data); };
+            device.ErrorDataReceived += (s, e) =>
+            {
+                // The end of the stream arrives as a null line, which is not one the device wrote.
+                if (e.Data == null)
+                    return;
+                lock (written)
+                    written.Add(e.Data);
+            };
             device.BeginErrorReadLine();
             // The port file appears only once the device has linked it, so no test connects too
             // early.
@@ -120,6 +129,16 @@
             return Scalar("select Status from MobileMesages where Phone like @p0", "@" + phone + " %");
         }
 
+        /// <summary>
+        /// Counts the device's log lines that show this number written to it. The lines arrive
+        /// from the reader thread, so a test waits on this count before it asserts it.
+        /// </summary>
+        private int Received(string phone)
+        {
+            lock (written)
+                return written.Count(l => l == "SerialDevice <- " + phone);
+        }
+
         /// <summary>Opens the screen; its port is closed afterwards, whatever happened.</summary>
         private static void Open(Action<WhatsApp> drive)
         {
@@ -157,9 +176,13 @@
                 // by the number.
                 WaitUntil(() => "1".Equals(Status("0999111222")), "the sent frame");
                 Assert.Contains("0999111222", Items(w, "listBox2"));
-            });
-
-            Assert.Equal("#f#0999111222", Scalar("select StatusType from MobileStt"));
+                // The device itself must have logged the number it received.
+                WaitUntil(() => Received("0999111222") == 1, "the device's log of the message");
+            });
+
+            Assert.Equal("#f#0999111222", Scalar("select StatusType from MobileMesages".Length > 0 ? "select StatusType from MobileStt" : ""));
+            // Nothing wrote the message again after it was sent.
+            Assert.Equal(1, Received("0999111222"));
         }
 
         /// <summary>Both "/" answers come after the message is queued; only the first hands it.</summary>
@@ -175,6 +198,9 @@
                 // Only the first of the two answers finds the message still waiting, so the
                 // device's log must show it written exactly once.
                 WaitUntil(() => "1".Equals(Status("0999111333")), "the sent frame");
+                // The log line comes through the reader thread, so it is awaited before it is
+                // counted below.
+                WaitUntil(() => Received("0999111333") >= 1, "the device's log of the message");
             });
 
             lock (written)
@@ -193,6 +219,9 @@
             {
                 Connect(w);
                 WaitUntil(() => Items(w, "listBox1").Contains("ارسال الرسالة للرقم *0999000111*"), "the first message handed");
+                WaitUntil(() => Received("0999000111") == 1, "the device's log of the first message");
+                // The second waits until the first is gone, so the device has not received it yet.
+                Assert.Equal(0, Received("0999000222"));
                 // Stop sets status 3, and delete then removes the row, so Status finds none.
                 Ui.Get<ToolStripMenuItem>(w, "toolStripMenuItem2").PerformClick();
                 Assert.Equal("3", Status("0999000111"));
@@ -202,6 +231,7 @@
                 // After the first is deleted, the second is handed over. Editing it opens
                 // newSetting, filled with its text.
                 WaitUntil(() => Items(w, "listBox1").Contains("ارسال الرسالة للرقم *0999000222*"), "the second message handed");
+                WaitUntil(() => Received("0999000222") == 1, "the device's log of the second message");
                 Ui.Get<ToolStripMenuItem>(w, "editeToolStripMenuItem").PerformClick();
                 Form edit = Screens.Opened<newSetting>();
                 Assert.Equal("ثانية", Screens.Text(edit, "txtMessage"));
@@ -211,6 +241,9 @@
 
             // The edit leaves Phone unchanged, so it still locates the row.
             Assert.Equal("ثانية معدلة", Scalar("select Message from MobileMesages where Phone = @p0", "@0999000222 ثانية"));
+            // Stopping and deleting the first did not make the screen write either message again.
+            Assert.Equal(1, Received("0999000111"));
+            Assert.Equal(1, Received("0999000222"));
         }
 
         /// <summary>Processing the chosen message marked 8 keeps its id first, for the menus that act on it.</summary>
@@ -264,6 +297,13 @@
                 // A second message while the first is still queued is refused, so only the first
                 // row exists.
                 Queue(w, "0999000333", "ثانية");
+
+                // Once the device answers, only the queued message reaches it: neither the one
+                // typed before connecting nor the refused one is written.
+                AskDevice(w);
+                WaitUntil(() => Received("0999000222") == 1, "the device's log of the queued message");
+                Assert.Equal(0, Received("0999000111"));
+                Assert.Equal(0, Received("0999000333"));
             });
 
             Assert.Equal(new object[] { "@0999000222 أولى" }, Query("select Phone from MobileMesages").Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
